The core's log and error texts that take several values are only bare templates. Nothing ties a call to the number, order or kind of values a text expects, so a missing value surfaces as a FormatException while logging a retransmission or a commissioning result, and a swapped pair silently yields a misleading message. For every text with more than one value, offer a way to get the finished message where a missing value fails the build and each value is named. Existing texts and their current uses must keep working, with identical wording. Moving callers over is separate work.

The texts with several placeholders are plain constants, and a constant carries no contract beyond its comment. The one for a retransmission has placeholders {0} to {3}, and its comment already warns that string.Format throws FormatException when fewer than four arguments arrive. The commissioning text also wants four values, while the retransmission failure and the network failure detail want two each. In all four cases the knowledge of what goes where lives in prose, and the compiler never reads prose.

Two different mistakes follow from that. Passing string.Format the retransmission template with only 7, 300 and 1 compiles and then throws at run time, on a path that exists to report trouble. Passing the retransmission failure template the reason "socket closed" first and 7 second does not even throw: it produces "Exchange socket closed: retransmission failed: 7". The second mistake is arguably worse, because somebody later reads that line as if it were true.

I want the template and the list of its values to sit together, so each of these four constants gets a static method right after it that takes the values as parameters and returns the finished text. With the same input, FormatRetransmit(7, 300, 1, 5) gives "Exchange 7: no response after 300 ms, retransmission 1 of 5", exactly what string.Format gives today with four arguments. Leaving out the 5 no longer compiles, and neither does passing the text and the number to FormatRetransmitFail the wrong way round.

The obvious alternative is to sharpen the comments, but the retransmission comment is already precise, down to the exception, and still prevents nothing. Another is to turn the constants themselves into methods. That would break callers: Exchange passes RETRANSMIT_FAIL_CALL_REQ to string.Format together with ExchangeId and ex.Message, and the network commissioning manager does the same with its status and detail. So the constants stay as they are, and the methods use them as the single source of the wording.

I limit this to texts with more than one placeholder. With a single value there is no order to confuse, and wrapping each such text would add many methods for little protection. Stating that rule in the comment at the top and in the one on EXCHANGE_MANAGER tells the next person when a new text deserves a method. The top comment also has to change because it says the constants run no code, which stops being true.

The parameter types need some care. The exchange id is a ushort, since exchange ids in the protocol are 16 bits wide; ExchangeId is probably declared that way, but that should be checked when the callers move. It also means that an int variable holding the wait cannot slip into the first position. The attempt and its limit are both int, so the compiler cannot catch those two being swapped; there the parameter names are the only help, and a caller can use named arguments.

For the commissioning text I know less about what callers hold, so the node and the values after "on" and "at" are typed as object, and only the endpoint count is an int. That still fixes the number of arguments and rejects a string as the count. The two middle parameters are named after the words they follow, because the comment describes them that way and I prefer not to claim more. For the network failure the status is an object and the detail a long, which accepts the integer that TlvConverter.ConvertToInt probably returns and prints the same digits.

Formatting behaviour stays what string.Format does by default. I pass no culture, because callers pass none either, and a different choice here could make the two routes disagree. A null reason or node becomes empty text, as it does with string.Format directly, and I see no reason to throw from something that builds a log message. None of the methods needs a new using directive, since string is a keyword.

A test should compare each method's result with a literal sentence rather than with another string.Format call on the same constant, otherwise a reordered template would pass unnoticed. Distinct values such as 7, 300, 1 and 5 make any swap visible, and a status of 5 with a detail of 12 should read "Network status 5, failure detail 12". One case with a null reason is worth pinning as well. Until callers adopt the methods their output cannot change, because the constants they format keep their names and values.

@@ -1,5 +1,6 @@
 /*
- * Holds the core's log and error texts as compile-time string constants and runs no code. Some
+ * Holds the core's log and error texts as compile-time string constants. Each text with more than
+ * one placeholder also has a Format method that fills it in; the class runs no other code. Some
  * entries are plain labels and others are composite format strings with numbered placeholders for
  * a caller to fill in. A few end in ": " so that detail text can be appended to them.
  */
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Most entries come in pairs: a short label, such as a method name, next to a _CALL_REQ
-        /// format string whose {0} follows the word "Exchange".
+        /// format string whose {0} follows the word "Exchange". A text with more than one
+        /// placeholder is followed by a Format method that takes its values as named parameters.
         /// </summary>
         internal static class EXCHANGE_MANAGER
         {
@@ -32,8 +34,30 @@
             /// string.Format with fewer than four arguments, string.Format throws FormatException.
             /// </summary>
             internal const string RETRANSMIT_CALL_REQ = "Exchange {0}: no response after {1} ms, retransmission {2} of {3}";
+
+            /// <summary>
+            /// Fills in <see cref="RETRANSMIT_CALL_REQ"/>.
+            /// </summary>
+            /// <param name="exchangeId">The exchange that waits for a response.</param>
+            /// <param name="waitedMs">The time waited so far, in milliseconds.</param>
+            /// <param name="attempt">The number of this retransmission.</param>
+            /// <param name="maxAttempts">The highest number of retransmissions.</param>
+            internal static string FormatRetransmit(ushort exchangeId, int waitedMs, int attempt, int maxAttempts)
+            {
+                return string.Format(RETRANSMIT_CALL_REQ, exchangeId, waitedMs, attempt, maxAttempts);
+            }
+
             internal const string RETRANSMIT_FAIL = "RetransmitAsync";
             internal const string RETRANSMIT_FAIL_CALL_REQ = "Exchange {0}: retransmission failed: {1}";
+
+            /// <summary>
+            /// Fills in <see cref="RETRANSMIT_FAIL_CALL_REQ"/> with the exchange and the reason.
+            /// </summary>
+            internal static string FormatRetransmitFail(ushort exchangeId, string reason)
+            {
+                return string.Format(RETRANSMIT_FAIL_CALL_REQ, exchangeId, reason);
+            }
+
             internal const string RECV_RESPONSE = "HandleResponse";
             internal const string RECV_RESPONSE_CALL_REQ = "Exchange {0}: message received";
             internal const string NEXT_PROCESS_CALL_REQ = "Exchange {0}: response handed on";
@@ -52,6 +76,16 @@
         /// the value after "at" and the endpoint count.
         /// </summary>
         internal const string CommissioningCompleteLog = "Node {0} commissioned on {1} at {2} with {3} endpoint(s)";
+
+        /// <summary>
+        /// Fills in <see cref="CommissioningCompleteLog"/>. The two middle parameters are named
+        /// after the words they follow in the text.
+        /// </summary>
+        internal static string FormatCommissioningComplete(object node, object onValue, object atValue, int endpointCount)
+        {
+            return string.Format(CommissioningCompleteLog, node, onValue, atValue, endpointCount);
+        }
+
         /// <summary>
         /// Ends in a colon and a space, so it serves as a prefix with the detail appended rather
         /// than as a format string, like the certificate-retrieval and failure-details prefixes.
@@ -69,6 +103,15 @@
         /// Takes two arguments: the network status first, then the failure detail.
         /// </summary>
         internal const string NetworkCommissioningManagerReadFailureDetailReadFailureDetailStringFormat = "Network status {0}, failure detail {1}";
+
+        /// <summary>
+        /// Fills in <see cref="NetworkCommissioningManagerReadFailureDetailReadFailureDetailStringFormat"/>.
+        /// </summary>
+        internal static string FormatNetworkFailureDetail(object status, long failureDetail)
+        {
+            return string.Format(NetworkCommissioningManagerReadFailureDetailReadFailureDetailStringFormat, status, failureDetail);
+        }
+
         internal const string NetworkCommissioningManagerReadFailureDetailNetworkCommissioningExceptionReadingFailureDetails = "Reading the failure details failed: ";
     }
 }
